The compile output pane can only be narrowed by flow. After a large compile, someone looking for the messages about one variable or one kind of error has to scroll through everything that flow reported. Let the user also type some text in the pane, so that only messages containing it are shown, ignoring upper and lower case. It should combine with the flow selection, take effect as the user types, and apply to messages that arrive during a compile. Starting a new compile should clear it, so that old text does not hide new errors. With nothing typed, the output stays as it is today.

The pane decides what to show from one thing only, the flow selected in the combo box. When a message is reported, the handler appends it if Filter is null or equals args.flowname. When the selection changes, the text is cleared and refilled from mInfoList using the same comparison. Neither place looks at the content of msg, so a user who knows what to look for has only the flow name to narrow by.

Take two stored messages: flow "Main" with "undefined variable Speed", and flow "Sub1" with "unused label". Today, with no flow chosen, both lines appear, and choosing "Main" leaves the first. Nothing lets the user ask for everything that mentions speed. With the new box, typing "speed" while no flow is chosen makes IndexOf return 19 for the first message and -1 for the second, so only the first remains. With "Sub1" chosen and "speed" typed, the output is empty, because a message must satisfy both conditions.

I want a second filter rather than a find-next command that jumps through the text. The pane already works by filtering and rebuilding from the stored list, so a text condition fits that model, and clearing the box brings back every message of the chosen flow. A jump command would need its own position and selection handling, and would still leave the unrelated messages between the hits.

The flow comparison currently exists twice, once for arriving messages and once for the rebuild. Adding a text condition separately to each would invite the two to drift apart, and then a message could appear live but vanish after a rebuild, or the reverse. So I put both conditions into one method, PassesFilters, and both places ask it. The rebuild itself moves into RebuildText, because a change of selection and a change of typed text now need exactly the same work.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case suits a quick search, and an ordinal comparison does not depend on the culture of the machine. The typed text is taken literally, spaces included, with no wildcard syntax to learn. An empty box skips the text test entirely. That matters for a null msg: today concatenating null with the line break gives a blank line, and with an empty box it still does. Once text is typed, a null message simply does not match.

The start of a compile needs care. Setting IsCompileBegin to true clears the combo items, which can drop the selection and refill the output, and the existing comment explains why the output must be cleared afterwards. Clearing the new box can raise TextChanged and refill the output in the same way. So it has to happen before mTextBox.Clear() as well, and the comment should now give both reasons. In the other order, the pane could start a new compile still showing stored messages.

I considered keeping the typed text from one compile to the next, which would help someone chasing the same message repeatedly. I decide against it because the flow filter is already emptied at that point, and leftover text could make a failing compile look clean. A user can still type while a compile is in progress, if the interface responds then, and that text is kept when IsCompileBegin becomes false. The property's summary therefore cannot keep saying that ending a compile shows all messages: it shows those of all flows that pass the text filter.

For the layout, the combo box currently sits directly in row 0 of the grid. I place it and the new box together in a WrapPanel in that row. A docked pane can be narrow, and two controls 200 units wide would be cut off in a plain horizontal stack, whereas the wrap panel moves the second onto its own line. A tooltip says what the box is for. DockableContentFlowCompileInfo creates the control with the parameterless constructor, and that call keeps working, as does access to the combo through its ComboBox property.

Each keystroke rebuilds the output from the whole list. That is the same work a change of flow does today, only more often. A delay timer would soften it for very long lists, but it would add state that has to be handled when a compile starts, so I leave it out. Whether very large compiles need one still has to be checked in use.

Tests should pin down the combinations with the two messages above: empty text, "speed" alone, "speed" together with each flow, and text that matches nothing. The same cases should go through the AddCompileInfo event and through a rebuild, and give the same lines. One further case matters: with text typed and messages stored, setting IsCompileBegin to true must leave both the output and the typed text empty.

@@ -1,7 +1,7 @@
 /*
  * Shows the compile messages of one compile run in a read-only text box, under a flow-filter combo
- * box, with both controls built in code. Messages arrive in two ways. The AddCompileInfo event
- * appends each new message that passes the filter as it is reported. A change of combo selection
+ * box and a text-filter box, all built in code. Messages arrive in two ways. The AddCompileInfo event
+ * appends each new message that passes both filters as it is reported. A change of either filter
  * rebuilds the whole text from MCompileInfo.mInfoList. Other code fills the combo's items through
  * the ComboBox property; this class only clears them.
  */
@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// The compile-output pane's content: the messages of CIRData.MCompileInfo, filtered by the
-    /// combo box ("全部" or one flow name).
+    /// combo box ("全部" or one flow name) and by the text typed in the box next to it.
     /// </summary>
     public class UserControlFlowCompileInfo : UserControl
     {
         private ComboBox mComboBox = new ComboBox();
+        private TextBox mTextBoxFilter = new TextBox();
         private TextBox mTextBox = new TextBox();
 
         public ComboBox ComboBox
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// True starts a new compile: the output and the flow filter are emptied. False ends it
-        /// and shows all messages.
+        /// True starts a new compile: the output, the flow filter and the text filter are emptied.
+        /// False ends it and shows the messages of all flows that pass the text filter.
         /// </summary>
         public bool IsCompileBegin
         {
@@ -36,10 +37,11 @@
             {
                 if (value)
                 {
-                    // Clearing the items drops the selection, which raises SelectionChanged and
-                    // refills the text with every stored message. The Clear on the next line must
-                    // come after it to leave the box empty.
+                    // Clearing the items drops the selection, which raises SelectionChanged, and
+                    // clearing the text filter raises TextChanged. Both refill the output with
+                    // stored messages, so mTextBox must be cleared last to end up empty.
                     mComboBox.Items.Clear();
+                    mTextBoxFilter.Clear();
                     mTextBox.Clear();
                 }
                 else if (mComboBox.Items.Count > 0)
@@ -60,15 +62,25 @@
             mComboBox.Width = 200;
             mComboBox.HorizontalAlignment = HorizontalAlignment.Left;
             mComboBox.Margin = new Thickness(2);
-            mComboBox.SetValue(Grid.RowProperty, 0);
             mComboBox.SelectionChanged += new SelectionChangedEventHandler(mComboBox_SelectionChanged);
+
+            mTextBoxFilter.Width = 200;
+            mTextBoxFilter.Margin = new Thickness(2);
+            mTextBoxFilter.ToolTip = "只显示包含此文字的信息";
+            mTextBoxFilter.TextChanged += new TextChangedEventHandler(mTextBoxFilter_TextChanged);
+
+            // In a narrow pane the text filter wraps below the combo box instead of being cut off.
+            WrapPanel filterPanel = new WrapPanel();
+            filterPanel.SetValue(Grid.RowProperty, 0);
+            filterPanel.Children.Add(mComboBox);
+            filterPanel.Children.Add(mTextBoxFilter);
 
             mTextBox.IsReadOnly = true;
             mTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             mTextBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             mTextBox.SetValue(Grid.RowProperty, 1);
 
-            grid.Children.Add(mComboBox);
+            grid.Children.Add(filterPanel);
             grid.Children.Add(mTextBox);
             this.Content = grid;
 
@@ -76,7 +88,7 @@
         }
 
         /// <summary>
-        /// The selected flow name, or null when all messages are shown.
+        /// The selected flow name, or null when the messages of all flows are shown.
         /// </summary>
         private string Filter
         {
@@ -89,14 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// A message passes when no flow is selected or its flow name equals the selected item
+        /// exactly, and when it contains the typed text, ignoring case. Empty text passes all.
+        /// </summary>
+        private bool PassesFilters(string flowname, string msg)
+        {
+            string filter = Filter;
+            if (filter != null && filter != flowname)
+                return false;
+            string text = mTextBoxFilter.Text;
+            if (text.Length == 0)
+                return true;
+            return msg != null && msg.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void MCompileInfo_AddCompileInfo(object sender, EventArgs e)
         {
             EventAddCompileInfoArgs args = e as EventAddCompileInfoArgs;
             if (args == null)
                 return;
-            // A message passes when no filter is set or when its flow name equals the selected
-            // item exactly.
-            if (Filter == null || Filter == args.flowname)
+            if (PassesFilters(args.flowname, args.msg))
             {
                 mTextBox.AppendText(args.msg + "\r\n");
                 mTextBox.ScrollToEnd();
@@ -105,11 +130,20 @@
 
         void mComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RebuildText();
+        }
+
+        void mTextBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RebuildText();
+        }
+
+        private void RebuildText()
+        {
             mTextBox.Clear();
-            string filter = Filter;
             foreach (FlowCompileInfo info in Global.CIRData.MCompileInfo.mInfoList)
             {
-                if (filter == null || filter == info.flowname)
+                if (PassesFilters(info.flowname, info.msg))
                 {
                     mTextBox.AppendText(info.msg + "\r\n");
                 }
